When a KVP operation fails because of the guest service, KvpInvalidOperationException tells callers only a fail reason and a message. Whatever status the service reported survives, at best, as words inside that message. A caller cannot tell a service that may still come up from one that will never work with this guest, so it cannot decide whether to wait or give up.

Let the exception be raised with the reported status, include the status text in its message, and expose the service's condition, that text and whether recovery is possible. All of this must survive serialization. Failures raised without a status keep their message and show that none was reported, and exceptions already serialized stay readable.

KvpInvalidOperationException has one constructor for raising it, taking a KvpFailReason and a message, and the only thing it adds to a plain Exception is the Reason property. The same limit shows in serialization: GetObjectData writes Reason beside the base data, and the protected constructor reads Reason back. Nothing about the guest service's own state is kept as data.

That matters because the class already has a helper that turns an OperationalStatus into readable text, ending in a fallback to the enum name. Code that raises the exception therefore probably holds a status, turns it into a string and passes the string as the message. After that the status is gone. Someone catching the exception would have to compare message text to learn whether the service was silent or incompatible, and such a comparison breaks as soon as the wording changes.

The distinction worth exposing is practical. A service that has not been contacted may simply be starting with its guest, and one that lost communication may come back. One that cannot agree on a protocol version will not fix itself while the caller waits. I want the exception to say which case applies, so that a caller can wait and try again or stop at once.

The obvious shortcut is a public property of type OperationalStatus. I avoid it for two reasons. The members here that take that type are internal, so I should not assume the enum is meant to be part of the public surface, and a public property of a less accessible type does not even compile. It would also push the interpretation onto every caller. A small public enum, GuestServiceCondition, says what the status means for this exception and leaves the raw status inside the assembly.

The mapping is deliberately coarse. Ok and Degraded both become Working, because a degraded service has still settled on a protocol and is running. NonRecoverableError becomes Incompatible, NoContact becomes NotContacted and LostCommunication becomes NotResponding. Anything else becomes Other, in line with the text helper falling back to the enum name instead of failing. NotReported is kept apart from Other, since not being given a status is different from being given one this code has no category for.

ServiceMayRecover is computed from the condition and is true only for NotContacted and NotResponding. It promises nothing: a service that has never been contacted may also be absent from the guest, so a caller that waits still needs a limit of its own. I return false for Working because the service is not the obstacle there, and false for Other because I have no ground for encouraging a wait.

The status comes in through a second internal constructor with a third parameter. The two-argument constructor keeps its signature and still hands its message straight to the base class, so code that raises the exception that way compiles and behaves as before. Such an instance has NotReported, a null ServiceStatusText and a false ServiceMayRecover. The places that raise the exception still have to pass their status before callers benefit, and that belongs with the code that obtains the status.

The new constructor composes the message before calling the base class, because Message is fixed at that point; hence a static helper. It joins the caller's words and the status text with a colon. Take the message "Can't add the item." with LostCommunication. Today a caller can pass only those words, and the exception carries them plus a Reason. With the status supplied, the trailing period is trimmed, the message reads "Can't add the item: " followed by the text for lost communication, ServiceCondition is NotResponding and ServiceMayRecover is true.

Two inputs to that helper need care. Ok has an empty text, and joining it blindly would leave a dangling colon, so the message is returned untouched; "Can't add the item." with Ok stays exactly that, period included. If the message is null or empty, the status text stands alone. The remaining hazard is a raising site that already passes the status text as its message and then adds the status as well, which would say the same thing twice. The constructor's summary warns that the message should only say what was attempted.

Serialization is where a careless version would do harm. GetValue and its typed relatives throw when an entry is missing, so reading the new entries unconditionally would make every exception serialized with Reason alone unreadable. SerializationInfo offers no plain public way to ask whether a name exists, but it can be enumerated. I walk the entries and read the two new ones only when they turn up. If neither is present, the properties keep their defaults, NotReported and null, which is the truthful answer for such data. Reason is still read as a required entry.

The opposite direction deserves thought too. If I wrote ServiceCondition as its enum type, a formatter that records type names would put a new type into the stream, and an assembly that does not know the type could fail to load it. Writing it as an int avoids that: a reader that asks only for Reason simply never asks for the extra entries. The price is that the numbers become part of the stored form, so the enum gives them explicitly and its summary says not to reassign them.

ServiceStatusText is stored as well instead of being rebuilt on reading. It cannot be derived from the condition, because Ok and Degraded share one category and Other covers every remaining status. Keeping the string also means the text matches the message that was composed when the failure happened. ServiceMayRecover is not stored, since it follows entirely from the condition.

The callers I know of, in the VM list menus and the guest console's RDP window, catch VmNotFoundException. This work concerns only the KVP exception, so those handlers have nothing to adapt to. The comment at the top of the file does describe KvpInvalidOperationException as carrying just a KvpFailReason, which stops being the whole story, so it has to mention the condition as well.

Tests should pin each named status to its condition and recovery answer, plus one status outside the named five to confirm Other. They should check the composed message for a status with text, for Ok and for an empty message, and confirm that the two-argument constructor leaves the message alone and reports NotReported. A round trip should preserve the condition and the text. Last, a SerializationInfo filled with the base data and Reason only should still produce a usable exception, because that is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Two serializable exceptions for virtual machine operations. VmNotFoundException records which VM
  * was not found, by id, name or both, and on which server, and builds its message from the
- * identifiers it was given. KvpInvalidOperationException carries a KvpFailReason, and a helper
- * turns an OperationalStatus into readable text. Each class writes its extra fields in
+ * identifiers it was given. KvpInvalidOperationException carries a KvpFailReason and, when it is
+ * raised with an OperationalStatus, the GuestServiceCondition and readable text that helpers
+ * derive from that status. Each class writes its extra fields in
  * GetObjectData under the property names and reads them back under the same names in its protected
  * serialization constructor.
  */
@@ -91,6 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// What was known about the guest service when a KVP operation failed. The numbers are
+	/// serialized with the exception, so they must not be reassigned.
+	/// </summary>
+	public enum GuestServiceCondition
+	{
+		/// <summary>The failure was raised without a service status.</summary>
+		NotReported = 0,
+		/// <summary>The service is running, possibly with an older protocol version.</summary>
+		Working = 1,
+		/// <summary>The service and the host have no protocol version in common.</summary>
+		Incompatible = 2,
+		/// <summary>The service is missing or has not been contacted yet.</summary>
+		NotContacted = 3,
+		/// <summary>The service was contacted before but has stopped responding normally.</summary>
+		NotResponding = 4,
+		/// <summary>A status was reported that fits none of the other conditions.</summary>
+		Other = 5
+	}
+
 	[Serializable]
 	public class KvpInvalidOperationException : Exception
 	{
@@ -101,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Records the status that the guest service reported. The status text is appended to the
+		/// message here, so the message should only say what was attempted.
+		/// </summary>
+		internal KvpInvalidOperationException(
+			KvpFailReason reason, string message, OperationalStatus serviceStatus)
+			: base(AppendStatusText(message, GetOperationalStatusMessage(serviceStatus)))
+		{
+			Reason = reason;
+			ServiceCondition = GetServiceCondition(serviceStatus);
+			ServiceStatusText = GetOperationalStatusMessage(serviceStatus);
+		}
+
+		private static string AppendStatusText(string message, string statusText)
+		{
+			// Ok has an empty text, which would leave a dangling colon.
+			if (statusText.Length == 0) return message;
+			if (string.IsNullOrEmpty(message)) return statusText;
+			return string.Format("{0}: {1}", message.TrimEnd('.', ' '), statusText);
+		}
+
+		/// <summary>
 		/// This returns an empty string for Ok. For unlisted statuses it returns the enum name.
 		/// </summary>
 		internal static string GetOperationalStatusMessage(OperationalStatus operationalStatus)
@@ -130,7 +172,38 @@
 			return msg;
 		}
 
+		private static GuestServiceCondition GetServiceCondition(OperationalStatus operationalStatus)
+		{
+			switch (operationalStatus)
+			{
+				case OperationalStatus.Ok:
+				case OperationalStatus.Degraded:
+					return GuestServiceCondition.Working;
+				case OperationalStatus.NonRecoverableError:
+					return GuestServiceCondition.Incompatible;
+				case OperationalStatus.NoContact:
+					return GuestServiceCondition.NotContacted;
+				case OperationalStatus.LostCommunication:
+					return GuestServiceCondition.NotResponding;
+				default:
+					return GuestServiceCondition.Other;
+			}
+		}
+
 		public KvpFailReason Reason { get; }
+		public GuestServiceCondition ServiceCondition { get; }
+
+		/// <summary>
+		/// Null when no status was reported, and empty when the service reported Ok.
+		/// </summary>
+		public string ServiceStatusText { get; }
+
+		/// <summary>
+		/// True when the service may become usable by itself, so trying again later can help.
+		/// </summary>
+		public bool ServiceMayRecover =>
+			ServiceCondition == GuestServiceCondition.NotContacted ||
+			ServiceCondition == GuestServiceCondition.NotResponding;
 
 		protected KvpInvalidOperationException(
 		   System.Runtime.Serialization.SerializationInfo info,
@@ -139,6 +212,16 @@
 		{
 			// The reason is read back under the same key that GetObjectData writes.
 			Reason = (KvpFailReason)info.GetValue(nameof(Reason), typeof(KvpFailReason));
+
+			// Older data has no service entries, and asking for a missing entry throws, so they are
+			// read only when they are found.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(ServiceCondition))
+					ServiceCondition = (GuestServiceCondition)info.GetInt32(entry.Name);
+				else if (entry.Name == nameof(ServiceStatusText))
+					ServiceStatusText = info.GetString(entry.Name);
+			}
 		}
 
 		public override void GetObjectData(
@@ -147,6 +230,9 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue(nameof(Reason), Reason);
+			// Written as a number so that the data does not depend on the enum type.
+			info.AddValue(nameof(ServiceCondition), (int)ServiceCondition);
+			info.AddValue(nameof(ServiceStatusText), ServiceStatusText);
 		}
 	}
 }
